Every font that ResourceFont loads leaves its unmanaged copy of the font bytes allocated for the rest of the process. Setting FontFile or disposing the component releases the font collection, but the memory that the collection was loaded from is never given back, so a program that switches fonts or repeatedly opens and closes windows using this component keeps growing. Releasing the font should return that memory too, at a moment when the collection no longer needs it. Loading, reloading after a FontFile change and the errors for fonts that cannot be loaded should stay as they are.

The problem is one of ownership. Create copies the font bytes into an unmanaged block, hands the block to AddMemoryFont through fontDataPtr, and frees it only in the catch branch. The comment there says so: the buffer stays allocated while the collection may use it, and is freed only when loading fails. That is right as long as the collection lives, but nothing covers the moment when the collection stops living.

After a successful load the pointer exists only in the local fontDataPtr. Create returns just the collection, and the class has a field for the collection but none for the block. Once the getter has stored the result, no code can free that memory, even if it wants to. The FontFile setter and Dispose both dispose fontCollection and clear the field, which looks like a full cleanup but leaves the font bytes behind.

Take a component that loads a font of 60000 bytes, is then given a FontFile whose font has 40000 bytes, is read again, and is finally disposed. Under the present lines, the setter leaves the first 60000 bytes allocated, the second read brings the total to 100000, and Dispose leaves it at 100000 with no pointer to either block. Under the new lines the setter brings the total back to 0, the second read takes it to 40000, and Dispose returns it to 0.

The growth does not need different fonts either. The setter drops the collection whatever value it is given, so assigning the same name again and reading FontFamily loads the same bytes into a new block. Ten such rounds with the 60000-byte font leave 600000 bytes stranded today. With the block tied to the collection, at most one block is held per component at any time.

The tempting short fix is to free the block right after AddMemoryFont, in a finally branch. I reject it because the existing comment states the opposite requirement: the collection may go on using the buffer. Freeing early would swap a leak for text drawn from memory that may since have been reused, and that kind of fault tends to show up far away from its cause. The block has to outlive the collection, so the two must be released together and in a fixed order.

So I keep the pointer in a field, fontData, next to fontCollection, and let Create hand it back through an out parameter. A single private method, ReleaseFont, disposes the collection first and then frees the block, clearing both fields. The setter and Dispose both call it, which keeps the order in one place instead of repeating it at two sites that could drift apart.

The out parameter needs some care. The getter passes the field itself, so whatever Create writes lands in fontData at once, even if Create then throws. If the pointer were stored before AddMemoryFont and that call failed, the catch branch would free the block while the field still held its address, and the next ReleaseFont would free it a second time. I therefore assign it as the last statement in the try, after AddMemoryFont has returned. A failure in that block leaves the field at IntPtr.Zero.

The catch branch gets the same order as the normal release. Today it frees the block while the half-prepared collection is still waiting for its finalizer. A failed AddMemoryFont has most likely registered nothing, but I would rather not depend on that, so the collection is disposed before the block is freed. The original exception is still rethrown with a bare throw, so whoever reads FontFamily gets the same error as now.

Dispose can also be reached with disposing set to false, from the finalizer. The present condition does nothing in that case and I keep it that way. The collection is a finalizable object of its own, and an ordinary finalizer cannot tell whether the collection has already been torn down or still refers to the block. Freeing there could pull memory out from under it. A component that is dropped without being disposed therefore still keeps its block, and the comment in Dispose now gives the reason.

One alternative would be a small SafeHandle type for the block, since critical finalizers run after ordinary ones and that would cover the dropped component as well. But it would also free the bytes at an unpredictable time for code that creates a component, takes its FontFamily and lets the component go. Such code probably works today partly because the bytes stay around. Tying the release to the two explicit actions is the smaller and safer step.

There is a consequence for callers that hold a FontFamily, or a Font built from it, across a FontFile change or a Dispose. The collection behind it is already disposed at that point today, so such use is unsound already, but the surviving bytes may have been hiding it. I still have to check that no control goes on drawing with an old family after either action. The header comment now says plainly that families handed out earlier must not be used after a release.

Repeated calls are harmless. ReleaseFont tests each field before acting on it, so a second Dispose finds null and IntPtr.Zero and does nothing, and setting FontFile before the first read does nothing beyond storing the name. Reading FontFamily after a release still finds fontCollection null and loads again, exactly as it does now, and the new block is then owned by the fields in the same way.

A test should pin down the visible behaviour around the release: read FontFamily, set FontFile to another embedded font, read again and expect the second font's name, then dispose twice without an exception. It should also check that a failed load followed by Dispose does not fault, since that is where a double free would appear. For the leak itself, a loop that assigns FontFile and reads FontFamily a few hundred times with a sizeable font should leave the private bytes of the process roughly level, whereas with the present lines they climb by about one font size per round.

@@ -1,8 +1,9 @@
 /*
  * Component that loads a font embedded in the assembly under "res." plus FontFile and exposes the
  * first family of that font. The private font collection is created on the first FontFamily read
- * and kept until FontFile changes or the component is disposed. Either of these releases the
- * collection, so the next read loads the font again.
+ * and kept until FontFile is set or the component is disposed. Either of these releases the
+ * collection and the unmanaged copy of the font bytes behind it, so the next read loads the font
+ * again. Font families handed out earlier must not be used after that.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     class ResourceFont : Component
     {
         System.Drawing.Text.FontCollection fontCollection;
+        // Unmanaged copy of the font bytes that fontCollection was loaded from. It has to outlive
+        // the collection and is IntPtr.Zero while no font is loaded.
+        IntPtr fontData;
         string fontFile;
 
         public ResourceFont()
@@ -37,13 +41,9 @@
             set
             {
                 fontFile = value;
-                // Dropping the cached collection here makes the next FontFamily read load the new
-                // file.
-                if (fontCollection != null)
-                {
-                    fontCollection.Dispose();
-                    fontCollection = null;
-                }
+                // Dropping the cached collection and its font memory here makes the next FontFamily
+                // read load the new file.
+                ReleaseFont();
             }
         }
 
@@ -55,14 +55,19 @@
                 // A FontFile of null makes Create throw ArgumentNullException on this first read.
                 if (fontCollection == null)
                 {
-                    fontCollection = Create(fontFile);
+                    // Create sets fontData only when loading succeeds, so a failed read leaves
+                    // nothing behind for ReleaseFont to free.
+                    fontCollection = Create(fontFile, out fontData);
                 }
             
                 return fontCollection.Families[0];
             }
         }
 
-        static System.Drawing.Text.FontCollection Create(string familyName)
+        // Loads the font and hands the unmanaged memory it was loaded from to the caller through
+        // fontMemory. The caller frees that memory with Marshal.FreeHGlobal, but only after the
+        // returned collection has been disposed.
+        static System.Drawing.Text.FontCollection Create(string familyName, out IntPtr fontMemory)
         {
             if (familyName == null)
             {
@@ -102,11 +107,16 @@
                     fontStream.Read(fontBuffer, 0, length);
                     Marshal.Copy(fontBuffer, 0, fontDataPtr, length);
                     pvtFontCollection.AddMemoryFont(fontDataPtr, length);
+                    // This stays the last statement of the block: once the caller has the pointer,
+                    // the catch below must not free it any more.
+                    fontMemory = fontDataPtr;
                 }
                 catch
                 {
-                    // The buffer stays allocated while the collection may use it; it is freed only
-                    // when loading fails.
+                    // The buffer stays allocated while the collection may use it. When loading
+                    // fails nobody else knows about either of them, so both are released here, the
+                    // collection first.
+                    pvtFontCollection.Dispose();
                     Marshal.FreeHGlobal(fontDataPtr);
                     throw;
                 }
@@ -118,14 +128,33 @@
         }
 
 
+        // Releases the loaded font, if there is one. The collection may read from the font memory
+        // for as long as it exists, so it is disposed before the memory is freed. Clearing the
+        // fields keeps a later read from using the disposed collection and a later release from
+        // freeing the memory twice.
+        void ReleaseFont()
+        {
+            if (fontCollection != null)
+            {
+                fontCollection.Dispose();
+                fontCollection = null;
+            }
+
+            if (fontData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(fontData);
+                fontData = IntPtr.Zero;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && fontCollection != null)
+            // Disposing the component also releases the loaded font. On the finalizer path the
+            // collection may not have been finalized yet and could still use the font memory, so
+            // nothing is freed there.
+            if (disposing)
             {
-                // Disposing the component also releases the loaded collection, and clearing the
-                // field keeps a later read from using the disposed one.
-                fontCollection.Dispose();
-                fontCollection = null;
+                ReleaseFont();
             }
             base.Dispose(disposing);
         }
